The file-name helpers do not treat a path consistently. The extension helpers search the whole string for the last dot, so a dot in a folder name is taken for the file's extension. With "C:\v1.2\contract", the extension comes back as ".2\contract". The path-splitting helpers only split at a backslash, so a path written with forward slashes is not split at all. All four helpers should treat either directory separator as the start of the file name. That way, dotted folder names and forward-slash paths give the same answers as plain file names.

Four helpers here pick a path or file name apart by scanning characters from the end. GetFileExtensionFromName and GetFileWithoutExtension both walk backwards and stop at the first dot they meet, and neither of them knows what a directory separator is. GetFileNameFromPath and GetPathNoFileName walk backwards looking for a separator, but they compare only against Path.DirectorySeparatorChar, which on Windows is the backslash.

The extension helpers cause the real trouble with full paths. Take "C:\v1.2\contract". The backward scan passes over "contract" and the backslash and stops at the dot at index 5. GetFileExtensionFromName then returns ".2\contract", and GetFileWithoutExtension returns "C:\v1". Neither answer makes sense for a file that has no extension. In the program, the result of GetFileWithoutExtension is fed straight into GetFileExtensionFromName on a file name that is probably a full path from a dialog or the command line. That is exactly the pattern that exposes this: "C:\v1.2\contract.p7s" loses ".p7s", and then the inner extension comes out as ".2\contract".

The separator helpers have the milder gap. Windows accepts forward slashes in paths, and a name passed on the command line can contain them. For "C:/dir/a.txt", GetFileNameFromPath returns the whole string, and GetPathNoFileName returns "", because neither finds a backslash. A caller that joins the two still gets the original string back, so that use survives. But anything that wants just the file name, for example to test for a .p7s or .p7m suffix and build a display name, gets the whole path instead.

The outcome I want is one notion of where a file name starts, shared by all four helpers. I plan a small private predicate, IsDirectorySeparator, that accepts either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. On Windows these are the backslash and the forward slash. The two separator helpers then call it in place of their single-character comparison. The two extension helpers call it inside their loops and break as soon as they reach a separator, before they can look at any dot further left.

I considered calling Path.GetExtension and Path.GetFileName instead, since they already know both separators. But they return different things in the edge cases these helpers document. GetFileWithoutExtension returns "" rather than the input when there is no extension. GetFileExtensionFromName treats a name shorter than three characters, or a dot at index 0, as having no extension. GetPathNoFileName keeps the trailing separator. Swapping in the framework calls would quietly change those results for every caller. Keeping the hand-written scans and only teaching them where the file name begins changes nothing for inputs without separators. I also prefer one predicate over repeating the two-way comparison in four loops, because the rule about which characters count then lives in one place.

In the extension helpers, the separator check goes before the dot check in the loop body. The scan moves from right to left, so whatever it meets first decides the result. If it meets a separator first, the dot it would have found belongs to a folder, and FileExtPos stays 0. The code after the loop already turns FileExtPos 0 into "", so I do not need a new result path. Both helpers get the same check, so they still split a name at the same place, as their comments promise.

With the new lines, "C:\v1.2\contract" stops at the backslash at index 7. GetFileExtensionFromName gives "" and GetFileWithoutExtension gives "". "C:\v1.2\contract.p7s" still finds the dot before "p7s", because that dot lies to the right of the last separator. GetFileWithoutExtension therefore gives "C:\v1.2\contract". Feeding that back into GetFileExtensionFromName now gives "" instead of ".2\contract". A plain "doc.tar.gz" contains no separator and still gives ".gz". "report.pdf" still gives "report".

For the separator helpers, "C:/dir/a.txt" now gives "a.txt" from GetFileNameFromPath and "C:/dir/" from GetPathNoFileName. A mixed path such as "C:\dir/a.txt" splits at the last separator of either kind and gives "C:\dir/" and "a.txt". Backslash-only paths behave as before, because the backslash still matches. The two halves still join back into the input, so concatenating them keeps giving the full path.

One edge case I leave as it is. GetFileExtensionFromName treats a dot only at index 0 as no extension. That rule is tied to the start of the string, not the start of the file name. So "C:\dir\.cfg" still yields ".cfg", as it does today, because the dot is found before the separator. Changing that would need a separate search for where the name starts, and it would alter results for hidden-style names that nobody is asking about. The early return for names under three characters also stays untouched.

The comments have to follow the code. The note on GetFileNameFromPath says only the platform's separator counts. The note in GetPathNoFileName says only the platform's directory separator is recognised. Both become false, so they need to describe both separators with a forward-slash example. The loop comments in the two extension helpers gain a sentence about stopping at a separator. The note after the GetFileWithoutExtension loop should mention that a dot only in a folder name now also gives "".

No public signature changes. The predicate is private, and callers pass and receive the same types. GetFileWithoutPkcsExtension is deliberately left alone. It only looks at the last four characters and is usually handed a bare file name, so separators do not affect it.

A test should pin down several cases. "C:\v1.2\contract" must give "" from both extension helpers. "C:\v1.2\contract.p7s" must give "C:\v1.2\contract" without its extension and ".p7s" as its extension. "C:/dir/a.txt" must give "a.txt" and "C:/dir/" from the separator helpers. The existing plain cases must be unchanged: "doc.tar.gz", "README", ".cfg", a trailing separator giving "" for the file name, and a string with no separator being returned whole.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Проверява дали символът е разделител на директории
+        /// </summary>
+        /// <param name="PathChar"></param>
+        /// <returns></returns>
+        private static bool IsDirectorySeparator(char PathChar)
+        {
+            // Both the platform's separator and the alternative one count, so "C:\dir\a.txt" and
+            // "C:/dir/a.txt" split at the same place. On Windows these are '\' and '/'.
+            return PathChar == Path.DirectorySeparatorChar || PathChar == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Връща файловото разширение, ако е "", подаденият файл, няма разширение
         /// </summary>
         /// <param name="CompleteFimeName"></param>
@@ -75,8 +87,13 @@
             int Num = CompleteFimeName.Length - 1;
             int FileExtPos = 0;
             // Scans backwards so that the last dot wins: "doc.tar.gz" finds the dot at index 7.
+            // The scan stops at a directory separator, so a dot in a folder name, as in
+            // "C:\v1.2\contract", is never taken for the extension.
             for (int N = Num; N >= 0; N--)
             {
+                if (IsDirectorySeparator(CompleteFimeName[N]))
+                    break;
+
                 if (CompleteFimeName.Substring(N, 1) == ".")
                 {
                     FileExtPos = N;
@@ -110,10 +127,14 @@
             // Намираме къде е разширението
             int Num = CompleteFileName.Length - 1;
             int FileExtPos = 0;
-            // The same backward search for the last dot as in GetFileExtensionFromName, so both
-            // helpers split a name at the same place.
+            // The same backward search for the last dot as in GetFileExtensionFromName, stopping
+            // at a directory separator in the same way, so both helpers split a name at the same
+            // place.
             for (int N = Num; N>=0; N--)
             {
+                if (IsDirectorySeparator(CompleteFileName[N]))
+                    break;
+
                 if (CompleteFileName.Substring(N, 1) == ".")
                 {
                     FileExtPos = N;
@@ -122,7 +143,8 @@
             }
 
             // Without a dot past index 0 the result stays "", not the input name: "report.pdf"
-            // gives "report", but "README" gives "".
+            // gives "report", but "README" gives "". A dot only in a folder name counts as no dot,
+            // so "C:\v1.2\README" gives "" as well.
             if (FileExtPos > 0)
                 sOutput = CompleteFileName.Substring(0, FileExtPos);
             
@@ -139,12 +161,14 @@
             int PathLen = FileAndPathName.Length - 1;
             System.Text.StringBuilder sbFileName = new System.Text.StringBuilder();
 
-            // Only the platform's separator counts (a backslash on Windows). A string without one
-            // is returned whole, and a trailing separator gives "".
+            // Both the platform's separator and the alternative one count (a backslash or a forward
+            // slash on Windows). A string without either is returned whole, and a trailing separator
+            // gives "".
             for (int I = PathLen; I >= 0; I--)
             {
-                // For example, "C:\dir\a.txt" stops at the separator before "a.txt".
-                if (FileAndPathName[I] == Path.DirectorySeparatorChar)
+                // For example, "C:\dir\a.txt" and "C:/dir/a.txt" both stop at the separator before
+                // "a.txt".
+                if (IsDirectorySeparator(FileAndPathName[I]))
                 {
                     break;
                 }
@@ -295,11 +319,12 @@
             string sWorkPath = "";
             for (int cnt1 = N - 1; cnt1 >= 0; cnt1--)
             {
-                // Only the platform's directory separator is recognised, searched from the end.
-                if (PathAndFileName[cnt1] == Path.DirectorySeparatorChar)
-                {
-                    // The separator is kept: "C:\dir\a.txt" gives "C:\dir\". A string without one
-                    // gives "".
+                // Either directory separator is recognised, searched from the end, so the last one
+                // of either kind decides.
+                if (IsDirectorySeparator(PathAndFileName[cnt1]))
+                {
+                    // The separator is kept: "C:\dir\a.txt" gives "C:\dir\" and "C:/dir/a.txt"
+                    // gives "C:/dir/". A string without one gives "".
                     sWorkPath = PathAndFileName.Substring(0, cnt1 + 1);
                     break;
                 }
